Old daily logs are purged according to each file's creation time on disk, not the day the file belongs to. That time is unreliable. A log folder that has been copied or restored gets fresh creation times, so its old files are kept far too long.

The first message of each day is also fragile. The purge runs while the new file is still open, so an error during the purge cannot be written to the log. Writing that first message also truncates the file if another writer created it a moment earlier, and any error while creating the file reaches the caller instead of being reported the way later writes are.

Wanted: the age of a file comes from the date in its name, and a file is kept while that date is within the configured number of days before today. Names that carry no valid date keep today's creation-time rule. The first write of a day never truncates, never throws, and never blocks its own error report.

Right now the first message of a day goes through a separate branch in Log. That branch opens the day's file with new StreamWriter(LogPath), calls DeleteServiceLogByDay while the writer is still open, then writes the message. DeleteServiceLogByDay walks every file in the folder with the .log extension. It deletes a file when its CreationTime is earlier than DateTime.Now.AddDays(-keepDay). Later messages go through File.AppendText inside a try block that catches FileNotFoundException, DirectoryNotFoundException and IOException and writes them to the console.

The first problem is the age test. The names are already dated, because LogPath is built as "Log" plus DateTime.Today formatted as yyyyMMdd plus ".log". The purge ignores that date and relies on the file system. CreationTime is only the moment this copy of the file came into being on this disk. Suppose the log folder is copied to a new machine or restored from a backup. Every file in it then looks new, and a three-month-old Log20231201.log survives another full keepDay days. The day a file belongs to is fixed by its name, so that is the fact the purge should use.

The second problem is the order inside the creation branch. The purge runs inside the using block. If it fails, for example because a file cannot be deleted, its catch calls Log. By then the new file exists, so Log takes the append branch. File.AppendText then asks for write access to a file that the outer StreamWriter is still holding. That open probably fails with a sharing violation. The IOException handler prints it to the console, and the original purge error never reaches the log. The existing comment in that catch already admits this. Moving the purge after the writer is closed removes the conflict, and the error then appends normally.

The third problem is the constructor used for the day's file. new StreamWriter(LogPath) truncates an existing file. Tprotocol, frmBoardGroup_BigReceiver and frmControlMode_BigReceiver each build their own LogFileCreate. If two of them log the first message of a day at nearly the same moment, both can see that the file does not exist. The second writer then wipes out the first writer's line. Opening with the append overload, new StreamWriter(LogPath, true), creates the file when it is missing and never truncates. That closes the race without any locking. The creation branch also has no catch at all, so any IOException there propagates to the caller, while the same failure one message later would only reach the console. I wrap creation in the same style of handlers the append branch uses: DirectoryNotFoundException and IOException, each printed to the console. FileNotFoundException cannot arise when opening for writing, so I leave it out. A caller that today could get an IOException out of the first Log call of a day will no longer get one. That is the intended difference. The purge runs only when the write succeeded, so a failed creation does not trigger a purge in the same call.

For the name-based age, I add a small static helper, TryGetLogDate. It matches the file name against a regex built from a shared prefix constant, of the form ^Log(\d{8})\.log$. It then hands the eight digits to DateTime.TryParseExact with the same yyyyMMdd format. The prefix and format become constants, LogFilePrefix and LogFileDateFormat, and LogPath is rebuilt from them. Writing and parsing then cannot drift apart. The path itself stays character for character the same, because the constant values are exactly the literals used today. TryParseExact also rejects digit strings that are not real dates, such as 20241399, so the eight-digit regex alone does not decide.

I considered parsing with the invariant culture, but the file name is produced by DateTime.Today.ToString("yyyyMMdd") with the current culture. If the current culture uses a non-Gregorian calendar, the invariant parse would read a different year than the one written. The purge would then treat the file as far in the future and never delete it. Parsing with CultureInfo.CurrentCulture mirrors how the name was written, which keeps the two consistent. That needs System.Globalization, so the import is part of the change.

Files whose names do not carry a valid date are still considered, as long as the extension is .log. These might be a hand-renamed file, a stray backup.log, or a badly formed date. For them I keep the present rule exactly: CreationTime compared with DateTime.Now.AddDays(-keepDay). Dropping them from the purge would be a silent change for anyone who relies on it. The existing .log extension check stays in front of both paths.

For dated names the comparison uses whole days: logDay < DateTime.Today.AddDays(-keepDay). Both cutoffs are computed once before the loop, not on every file. Here is one example with keepDay 30, run on 2024-03-11 at 10:00. The day cutoff is 2024-02-10. Log20240209.log is deleted, and Log20240210.log is kept because 2024-02-10 is not earlier than 2024-02-10. Under the present code, Log20240210.log created at 09:00 that day would be compared with 2024-02-10 10:00 and deleted. At the boundary the new rule therefore keeps one more file than the old one could. That matches "keep the last keepDay days" better than an hour-of-day accident. Here is a second example with the same keepDay and date, where the folder was restored yesterday. Log20231201.log has a CreationTime of yesterday, so today it survives. Under the new rule its name date, 2023-12-01, is before 2024-02-10, so it is deleted.

keepDay 0 deserves a look, since CheckNumber accepts "0". With the old test, the file just created has a CreationTime earlier than Now, so the purge tries to delete today's file while it is still held open. The delete probably fails and falls into the catch discussed above. With the new test, today's dated file compares equal to the cutoff and is kept, and every earlier day is purged. A Log_Cnt so large that AddDays goes below the minimum date still throws ArgumentOutOfRangeException. The computation sits inside the existing try, so the outer catch still reports it through Log, as it does now.

I also give each delete its own try/catch that reports through the same Log message text as the outer handler, "[Log.cs] 로그 파일 삭제 에러 발생 : " followed by the exception. At present the first file that cannot be deleted aborts the whole loop, and every older file after it in enumeration order stays forever. With the per-file catch, one locked or read-only file is reported and the rest are still processed. The outer catch remains for failures that affect the whole pass, such as GetFiles throwing. Because the purge now runs after the day's file is closed, these Log calls always land in the append branch. The comment in the outer catch has to be corrected to say so.

The rest of Log does not change. The ON check, the Log_Cnt default of 30 with its CheckNumber gate, the directory creation, the timestamp format from GetDateTime, and the "타입"/"응답" blank-line rule in the append branch all stay the same. The first message of a day is still written without a preceding blank line, as before. The class summary and the comments at the top of the creation branch and of DeleteServiceLogByDay describe the old ordering and the creation-time rule. I update them to describe the name-based age and the purge after close.

A test should pin several things. Log20240209.log is deleted and Log20240210.log is kept when keepDay is 30 and today is 2024-03-11. A file named Log20241399.log falls back to its creation time. A non-.log file is never touched. With keepDay 0, today's file survives. Calling the creation path when the file already exists appends a line instead of replacing the content. A delete failure on one file does not stop the deletion of an older file after it, and the failure message appears in the day's log.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VELNEREX;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Writes one log file per day under Logs\VELNEREX when Config.ini sets PROGRAM/Log_ONOFF to ON.
-    /// Old files are purged when each new day's file is first created.
+    /// Old files are purged right after each new day's file is first created and closed.
+    /// A file's age is taken from the date in its name (LogyyyyMMdd.log), not from the file
+    /// system's creation time, which changes when files are copied or restored.
     /// </summary>
     class LogFileCreate
     {
@@ -18,6 +21,14 @@
         /// </summary>
         private string Log_ONOFF = _Ini.Read_Ini("PROGRAM", "Log_ONOFF", 1024, Environment.CurrentDirectory + "\\Config.ini");
         private string Log_Cnt_Temp = _Ini.Read_Ini("PROGRAM", "Log_Cnt", 1024, Environment.CurrentDirectory + "\\Config.ini");
+
+        /// <summary>
+        /// The day's file is named prefix + date + ".log". The same values are used to read the
+        /// date back when old files are purged, so writing and reading cannot drift apart.
+        /// </summary>
+        private const string LogFilePrefix = "Log";
+        private const string LogFileDateFormat = "yyyyMMdd";
+        private static readonly Regex LogFileNamePattern = new Regex("^" + LogFilePrefix + @"(\d{8})\.log$");
 
         public string GetDateTime()
         {
@@ -43,7 +54,7 @@
                 }
 
                 //로그파일
-                string LogPath = Application.StartupPath + @"\Logs\VELNEREX\Log" + DateTime.Today.ToString("yyyyMMdd") + ".log";
+                string LogPath = Application.StartupPath + @"\Logs\VELNEREX\" + LogFilePrefix + DateTime.Today.ToString(LogFileDateFormat) + ".log";
                 //디렉토리 경로 확인
                 string LogDirector = Application.StartupPath + @"\Logs";
                 string LogDirector2 = Application.StartupPath + @"\Logs\VELNEREX";
@@ -71,15 +82,36 @@
                 if (!logFileInfo.Exists)
                 {
                     // Creating the file and purging old logs happen only on a day's first message.
-                    // The new file already exists when the purge runs, so the purge finds it too.
-                    using (StreamWriter createFileWriter = new StreamWriter(LogPath))
+                    // The file is opened for appending, so if another writer created it a moment
+                    // earlier its lines are kept rather than truncated.
+                    bool created = false;
+
+                    try
+                    {
+                        using (StreamWriter createFileWriter = new StreamWriter(LogPath, true))
+                        {
+                            realMessage = string.Format("[{0}] - {1}", GetDateTime(), str);
+                            createFileWriter.WriteLine(realMessage);
+                            createFileWriter.Close();
+                            createFileWriter.Dispose();
+                        }
+
+                        created = true;
+                    }
+                    catch (DirectoryNotFoundException e)
+                    {
+                        Console.WriteLine(string.Format("The directory was not found: '{0}'", e));
+                    }
+                    catch (IOException e)
+                    {
+                        Console.WriteLine(string.Format("The file could not be created: '{0}'", e));
+                    }
+
+                    // The purge runs only after the writer is closed, so a purge error can be
+                    // appended to the new file like any other message.
+                    if (created)
                     {
                         DeleteServiceLogByDay(Log_Cnt);
-
-                        realMessage = string.Format("[{0}] - {1}", GetDateTime(), str);
-                        createFileWriter.WriteLine(realMessage);
-                        createFileWriter.Close();
-                        createFileWriter.Dispose();
                     }
                 }
                 //파일이 있으면 파일에 덧붙임.
@@ -145,9 +177,11 @@
         /// </summary>
         internal void DeleteServiceLogByDay(int keepDay)
         {
-            // Files are deleted when their creation time is older than keepDay days before now.
-            // For example, with keepDay 30 and a run on the 11th, anything created before the same
-            // time on the previous month's 11th is removed. Only the .log extension is matched.
+            // A file's day is read from its name, LogyyyyMMdd.log. The file is deleted when that day
+            // is earlier than keepDay days before today. For example, with keepDay 30 on 2024-03-11
+            // the cutoff is 2024-02-10, so Log20240209.log is removed and Log20240210.log is kept.
+            // Only the .log extension is matched. A .log file whose name carries no valid date falls
+            // back to its creation time, compared with keepDay days before now.
             try
             {
                 //로그파일
@@ -155,16 +189,41 @@
                 string LogDirector2 = Application.StartupPath + @"\Logs\VELNEREX";
                 DirectoryInfo directoryInfo = new DirectoryInfo(LogDirector2);
 
+                DateTime dayCutoff = DateTime.Today.AddDays(-keepDay);
+                DateTime timeCutoff = DateTime.Now.AddDays(-keepDay);
+
                 //폴더 밑의 파일 검색
                 foreach (FileInfo directoryInfoSearch in directoryInfo.GetFiles())
                 {
                     if (directoryInfoSearch.Extension == ".log")
                     {
-                        //검색된 파일의 생성 날자를 비교
-                        if (directoryInfoSearch.CreationTime < DateTime.Now.AddDays(-keepDay))
-                        {
-                            //파일 삭제
-                            directoryInfoSearch.Delete();
+                        DateTime logDay;
+                        bool expired;
+
+                        if (TryGetLogDate(directoryInfoSearch.Name, out logDay))
+                        {
+                            //파일 이름의 날짜를 비교
+                            expired = logDay < dayCutoff;
+                        }
+                        else
+                        {
+                            //검색된 파일의 생성 날자를 비교
+                            expired = directoryInfoSearch.CreationTime < timeCutoff;
+                        }
+
+                        if (expired)
+                        {
+                            // One file that cannot be deleted is reported and the rest are still
+                            // processed.
+                            try
+                            {
+                                //파일 삭제
+                                directoryInfoSearch.Delete();
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Log("[Log.cs] 로그 파일 삭제 에러 발생 : " + deleteEx);
+                            }
                         }
                     }
                 }
@@ -173,11 +232,34 @@
             }
             catch (Exception ex)
             {
-                // A failed purge is written through Log. On an already-existing day file this only
-                // appends, but during first-of-day creation the file is held open, so this call
-                // can fail again.
+                // A failed purge is written through Log. The purge runs only after the day's file
+                // has been created and closed, so this call appends to it.
                 Log("[Log.cs] 로그 파일 삭제 에러 발생 : " + ex);
             }
+        }
+
+        /// <summary>
+        /// 로그 파일 이름에서 날짜를 읽는 메서드
+        /// </summary>
+        /// <param name="fileName">검사 할 파일 이름</param>
+        /// <param name="logDate">파일 이름의 날짜</param>
+        /// <returns>True = 유효한 날짜, False = 날짜 없음</returns>
+        internal static bool TryGetLogDate(string fileName, out DateTime logDate)
+        {
+            // The name must be exactly the prefix, eight digits and ".log", and the digits must be
+            // a real date. The current culture is used because the name is written with it.
+            // For example, "Log20240210.log" gives 2024-02-10, and "Log20241399.log" gives false.
+            logDate = DateTime.MinValue;
+
+            Match match = LogFileNamePattern.Match(fileName);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(match.Groups[1].Value, LogFileDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
         }
 
         /// <summary>
